The warehouse and lot lists opened from a sale line do not help the user choose. The warehouse list ignores the warehouse the line already has, mixes warehouses with and without stock, and shows a stock of 0 everywhere when no product is given, which reads as "sold out". The lot list also offers production orders that have no lot.

The current warehouse should be marked and come first, followed by warehouses with stock and then the rest. Without a product, no stock should appear. Orders without a lot should not be offered. Returned values must stay as they are.

The constructor of frmConsultaBodegas takes productoId, bodegaId and fecha, but its body uses only productoId. The query projects BodegaId, Codigo, Nombre and Stock, and the rows go to Mostrar in the order that ConsultarOrdenCodigo returns them, which by its name is the order of the code. The caller passes the warehouse that the line already has, and nothing on the form reflects it. The user therefore has to remember the current warehouse and scan the whole Stock column to find an alternative.

The second weakness is in the conditional that fills Stock. When productoId is not positive, the expression yields 0 for each warehouse. The constructor that takes only bodegaId passes 0 as the product, so it always ends there. A 0 that means "no product was asked about" looks the same as a 0 that means "none left". The sound answer is to show no Stock at all in that case, because any other placeholder would still be a value to interpret.

The lot list has a similar defect. It takes the orders from hoy.AddYears(-1) to hoy and filters them only by ProductoId, so an order whose Lote is null or blank is still listed. The sale forms pass Lote straight to AsignarLoteDetalle after a choice, so picking such an order gives the line an order with no lot. In a list of lots that row is not a useful choice, and the place to drop it is the query, before the user can pick it.

For the warehouses I split the query into two private methods, MostrarConStock and MostrarSinStock, and the constructor picks one with the same productoId > 0 test as today. A single projection cannot do this, because an anonymous type has a fixed set of properties and the Stock column would always exist. A named row class would work, but it would fix the types of Codigo and Stock by hand, whereas the anonymous types keep taking them from the business layer. Both calls still run inside the try of the constructor, so a failure reaches Error(ex) as before.

Both projections gain a boolean Actual, which is true when BodegaId equals the bodegaId received. Mostrar probably builds its columns from the properties of the row, so Actual should appear as a column of its own, but that has to be checked on the running form. The sort is by Actual descending, and with a product also by Stock > 0 descending. I sort on whether there is stock and not on the quantity, because sorting by quantity would lose the familiar code order for no clear gain. LINQ's OrderByDescending is stable, so warehouses that tie keep the order in which ConsultarOrdenCodigo gives them.

Take warehouses 1, 2 and 3 in that order, with stock 0, 5 and 0 for a product, and a line that is now in warehouse 3. The present lines show 1, 2, 3 with no hint that 3 is the current one. The new lines show 3 first with Actual true, then 2, then 1. If the same form opens with productoId 0, the present lines show three rows with Stock 0, while the new ones show 3, 1, 2 without a Stock property. For the lots, take orders 10 with lot "A", 11 with a null lot and 12 with lot "B", and productoId 0. The present lines list all three, and the new ones list 10 and 12.

Some edge cases follow from these rules. If bodegaId matches no warehouse of the establishment, no row is marked and the remaining ordering still applies. A negative stock is not greater than 0, so that warehouse falls in the last group while its real figure stays in view. A lot made only of spaces counts as missing, because the new filter uses string.IsNullOrWhiteSpace. If no order of the year has a lot, the list is empty, which is the truthful result.

The callers need no change. The constructors keep their signatures, and the selector still returns the BodegaId of the chosen row, now through ObtenerBodegaId, which both methods share because an anonymous type cannot be cast to by name. StockDisponible is still called once per warehouse when there is a product. The fecha parameter remains unused: StockDisponible is called here with only a warehouse and a product, so I have nothing to pass the date to, and I leave that alone.

A test should pin down the order for a current warehouse without stock next to another with stock, and the code order within each group. It should also check that the rows have no Stock property when the product is 0, that the chosen row returns its BodegaId in both cases, and that orders with a null, empty or blank Lote are absent both with and without a product filter. The two class summaries need new wording, since they describe what each list contains.

@@ -4,8 +4,9 @@
 namespace Ixmezo.Winforms.Ventas
 {
     /// <summary>
-    /// The warehouses of the establishment with the stock of a product in each; the one chosen
-    /// goes back as its id.
+    /// The warehouses of the establishment, the current one marked and first. With a product, its
+    /// stock in each is shown and those that have some come before those that have none. The one
+    /// chosen goes back as its id.
     /// </summary>
     public class frmConsultaBodegas : frmConsultaLista
     {
@@ -14,9 +15,10 @@
         {
             try
             {
-                Mostrar(Negocio.Sistema.Bodegas.Get().ConsultarOrdenCodigo(Entorno.Variables.Establecimiento.EstablecimientoId)
-                    .Select(b => new { b.BodegaId, b.Codigo, b.Nombre, Stock = productoId > 0 ? Negocio.Sistema.Productos.Get().StockDisponible(b.BodegaId, productoId) : 0 }).ToList(),
-                    f => f.GetType().GetProperty("BodegaId").GetValue(f, null));
+                if (productoId > 0)
+                    MostrarConStock(productoId, bodegaId);
+                else
+                    MostrarSinStock(bodegaId);
             }
             catch (Exception ex)
             {
@@ -28,11 +30,47 @@
             : this(0, bodegaId, Negocio.Sistema.DateTime.Get().Fecha())
         {
         }
+
+        /// <summary>
+        /// The current warehouse, then those with stock of the product, then the rest; within each
+        /// group the order of the query stays.
+        /// </summary>
+        private void MostrarConStock(int productoId, int bodegaId)
+        {
+            Mostrar(Negocio.Sistema.Bodegas.Get().ConsultarOrdenCodigo(Entorno.Variables.Establecimiento.EstablecimientoId)
+                .Select(b => new
+                {
+                    b.BodegaId,
+                    Actual = b.BodegaId == bodegaId,
+                    b.Codigo,
+                    b.Nombre,
+                    Stock = Negocio.Sistema.Productos.Get().StockDisponible(b.BodegaId, productoId)
+                })
+                .OrderByDescending(b => b.Actual)
+                .ThenByDescending(b => b.Stock > 0).ToList(),
+                f => ObtenerBodegaId(f));
+        }
+
+        /// <summary>
+        /// The current warehouse, then the rest; without a product there is no stock to show.
+        /// </summary>
+        private void MostrarSinStock(int bodegaId)
+        {
+            Mostrar(Negocio.Sistema.Bodegas.Get().ConsultarOrdenCodigo(Entorno.Variables.Establecimiento.EstablecimientoId)
+                .Select(b => new { b.BodegaId, Actual = b.BodegaId == bodegaId, b.Codigo, b.Nombre })
+                .OrderByDescending(b => b.Actual).ToList(),
+                f => ObtenerBodegaId(f));
+        }
+
+        private static object ObtenerBodegaId(object fila)
+        {
+            return fila.GetType().GetProperty("BodegaId").GetValue(fila, null);
+        }
     }
 
     /// <summary>
-    /// The lots of the production orders of the year, of a product or of all; the one chosen goes
-    /// back as its order, with its lot in Lote.
+    /// The lots of the production orders of the year, of a product or of all; orders without a lot
+    /// are left out. The one chosen goes back as its order, with its lot in Lote.
     /// </summary>
     public class frmConsultaLotes : frmConsultaLista
     {
@@ -45,6 +83,7 @@
             {
                 System.DateTime hoy = Negocio.Sistema.DateTime.Get().Fecha();
                 Mostrar(Negocio.Produccion.OrdenesProduccion.Get().ConsultarComprobantesPorFecha(hoy.AddYears(-1), hoy)
+                    .Where(o => !string.IsNullOrWhiteSpace(o.Lote))
                     .Where(o => productoId <= 0 || o.ProductoId == productoId).ToList(), f => ((Ixmezo.Clases.ComprobantesOrdenesProduccion)f).OrdenProduccionId);
             }
             catch (Exception ex)
